At the end of each step, the fades, the bottle fill and the balloon drain are meant to land on fixed values. The fades should end at full opacity, the fill at a full bottle and the drain at 0.15. Today each loop builds its value by adding or subtracting a float step over and over, so the last value written depends on rounding. The fades can stop just short of opaque, the fill just short of full, and the drain near 0.15 but not exactly on it. The glue sound's 0.65 trigger can also slip by one step. Every sequence should end exactly on its intended value.

Each of these values in the experiment comes from a float loop of the same shape. The five sprite fades (waterBottle, bottlePipe, glueParticle, the two funnel halves, and waterJug with water) and the bottle fill all run `for(float i = 0f; i <= 1f; i+= 0.01f)`. The balloon drain runs `for (float i = 1f; i >= 0.15f; i-= 0.005f)`. 0.01 and 0.005 cannot be stored exactly in binary floats, so every addition rounds. After a hundred additions the running value is near 1, but not reliably 1. The comment above the bottle fade already says the last alpha can fall just short of 1.

This matters because nothing runs after these loops to correct the value. Each fade leaves its sprite at whatever alpha the loop wrote last. The fill leaves `fillAmount` there as well. Whether the final pass even runs depends on which side of the bound the accumulated value lands. If it creeps just past 1, the `i <= 1f` test fails and a whole step is dropped. The drain has the same problem at its lower bound, since `i >= 0.15f` sits right where the accumulated value ends up. Its last written level can be a step above 0.15 or just off it.

The glue fade has one more weak spot. It starts the sound on `i >= 0.65`, which compares the drifting float to a double literal. The float nearest 0.65 is a little below the double 0.65, so the sound starts on the 65th or the 66th step, depending on rounding.

I want the step count to be an integer and each value worked out from it on each pass. For the fades and the fill, `step` runs 0 to 100 and the value is `step / 100f`. Each value is then a single rounded division, not a sum of a hundred rounding errors. Step 100 gives exactly 1f, so there are always 101 writes ending at 1. For the drain, `step` runs 0 to 170 and the value is `(200 - step) / 200f`. Step 0 gives 1f and step 170 gives 30 / 200f, which is the float nearest 0.15, the same value as 0.15f. The glue trigger becomes `step >= 65`, so the sound starts on exactly one step whatever the rounding. The `isPlaying` check stays so the sound does not restart.

I considered keeping the float loops and writing the target value once after each loop. That repairs the end state, but it does not fix the step that may be skipped or the glue trigger that moves by one. It would also leave two sources of truth for every loop. Writing `1f - step * 0.005f` for the drain looks tidier, but 1f minus the float for 0.85 comes out just under 0.15. Dividing the integer count `200 - step` avoids that.

Each loop body still uses a local `i`, declared at the top of the body, so the colour and fill lines inside the loops stay as they are. The waits and everything after the loops are unchanged. The loops now make 101 passes (171 for the drain), so the timing is the same give or take one wait. The comment on the bottle fade describes the drift and must be rewritten. The drain comment counts 170 steps, but the loop now makes 171 writes from 1 down to 0.15, so I correct it. I also fix the glue comment that says the sound starts "about 65 steps in".

Some examples. For the bottle fade, the present loop's final alpha is only as close to 1 as the accumulated sum allows. Under the new lines, the pass with step 100 writes `new Color(1f, 1f, 1f, 1f)`. For the glue, the present code may start the sound when i is around 0.66. The new code starts it when step is 65, at alpha 65 / 100f. For the drain, the new loop's last pass writes `fillAmount = 0.15f`, and the pass before writes 31 / 200f, 0.155.

A test should drive each loop to completion and check the final sprite alpha is 1f and `fillAmount` is 1f after the fill and 0.15f after the drain. It should also check the glue sound starts on the pass where step is 65 and on no earlier pass. The PlayerPrefs updates and the result text that follow the drain are untouched.

@@ -44,11 +44,12 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find("bottleCollider").GetComponent<BoxCollider>().enabled = false;
 			Destroy(col.gameObject.GetComponent<Drag>());
-			// Fade-in of about 100 steps of 0.01 alpha, each waiting at least 0.01 s and at least
-			// a frame: about 1.7 s at 60 fps. Adding 0.01 in float drifts, so the last alpha
-			// written can fall just short of 1.
-			for(float i = 0f; i <= 1f; i+= 0.01f)
-			{
+			// Fade-in of 101 steps of 0.01 alpha, each waiting at least 0.01 s and at least
+			// a frame: about 1.7 s at 60 fps. Alpha is worked out from an integer step count
+			// instead of adding 0.01 in float, so it never drifts and ends at exactly 1.
+			for(int step = 0; step <= 100; step++)
+			{
+				float i = step / 100f;
 				GameObject.Find("waterBottle").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, i);
 				yield return new WaitForSeconds(0.01f);
 			}
@@ -107,8 +108,9 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find("pipeCollider").GetComponent<BoxCollider>().enabled = false;
 			Destroy(col.gameObject.GetComponent<Drag>());
-			for(float i = 0f; i <= 1f; i+= 0.01f)
-			{
+			for(int step = 0; step <= 100; step++)
+			{
+				float i = step / 100f;
 				GameObject.Find("bottlePipe").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, i);
 				yield return new WaitForSeconds(0.01f);
 			}
@@ -133,12 +135,13 @@
 			yield return new WaitForSeconds(1f);
 			iTween.RotateTo(GameObject.Find("glue"), iTween.Hash("z", -143.54f , "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 			yield return new WaitForSeconds(1f);
-			for(float i = 0f; i <= 1f; i+= 0.01f)
-			{
+			for(int step = 0; step <= 100; step++)
+			{
+				float i = step / 100f;
 				GameObject.Find("glueParticle").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, i);
-				// Starts the sound once, when alpha reaches 0.65, about 65 steps in. The isPlaying
+				// Starts the sound once, when alpha reaches 0.65 at step 65. The isPlaying
 				// check stops it restarting on every later step.
-				if( i >= 0.65 && !GameObject.Find("glueSound").GetComponent<AudioSource>().isPlaying)
+				if( step >= 65 && !GameObject.Find("glueSound").GetComponent<AudioSource>().isPlaying)
 				{
 					GameObject.Find("glueSound").GetComponent<AudioSource>().Play();
 				}
@@ -168,8 +171,9 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find("funnelCollider").GetComponent<BoxCollider>().enabled = false;
 			Destroy(col.gameObject.GetComponent<Drag>());
-			for(float i = 0f; i <= 1f; i+= 0.01f)
-			{
+			for(int step = 0; step <= 100; step++)
+			{
+				float i = step / 100f;
 				GameObject.Find("bottleFunnelTop").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, i);
 				GameObject.Find("bottleFunnelBottom").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, i);
 				yield return new WaitForSeconds(0.01f);
@@ -190,8 +194,9 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find("jugCollider").GetComponent<BoxCollider>().enabled = false;
 			Destroy(col.gameObject.GetComponent<Drag>());
-			for(float i = 0f; i <= 1f; i+= 0.01f)
-			{
+			for(int step = 0; step <= 100; step++)
+			{
+				float i = step / 100f;
 				GameObject.Find("waterJug").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, i);
 				GameObject.Find("water").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, i);
 				yield return new WaitForSeconds(0.01f);
@@ -200,9 +205,10 @@
 			GameObject.Find("waterParticles").GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds(1f);
             GameObject.Find("pouringSound").GetComponent<AudioSource>().Play();
-            // Fill from 0 to 1 in 0.01 steps, the same timing as the fades.
-            for (float i = 0f; i <= 1f; i+= 0.01f)
-			{
+            // Fill from 0 to exactly 1 in 0.01 steps, the same timing as the fades.
+            for (int step = 0; step <= 100; step++)
+			{
+				float i = step / 100f;
 				bottleWater.GetComponent<Image>().fillAmount = i;
 				yield return new WaitForSeconds(0.01f);
 			}
@@ -243,10 +249,11 @@
 			{
 				iTween.ScaleTo(gameObj, iTween.Hash("x", 1, "y", 1f, "time", 3f, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
 			}
-			// Drain from 1 to 0.15 in 0.005 steps: (1 - 0.15) / 0.005 = 170 steps, at least 1.7 s.
-			// It runs alongside the 3 s balloon shrink.
-			for (float i = 1f; i >= 0.15f; i-= 0.005f)
-			{
+			// Drain from 1 to exactly 0.15 in 0.005 steps: 171 writes (step 0 to 170), at least
+			// 1.7 s. It runs alongside the 3 s balloon shrink.
+			for (int step = 0; step <= 170; step++)
+			{
+				float i = (200 - step) / 200f;
 				bottleWater.GetComponent<Image>().fillAmount = i;
 				yield return new WaitForSeconds(0.01f);
 			}
